When a cataloguer leaves the usage or geographic-subdivision type of a subject empty, or picks a usage that no longer allows the chosen subdivision, the screen reports no error and the subject counts as valid. Where these two fields can be edited, each problem should give a clear French message on its field and in the overall error, kept current when the usage changes, so that bad combinations are not saved.

The indexer of IDataErrorInfo answers for one column only. For "Forme" it passes on the current form's own Error, and for any other name it falls through to null. Error asks for "Forme" alone, so it cannot mention the usage or the subdivision either. Yet the IdTypeEmploi setter says itself that the offered subdivision choices depend on the usage: it notifies TypeSubdivGeoList, but nothing checks that the subdivision already chosen is still among those choices. VedetteEditViewModel treats an empty Error as valid before it calls EndEdit, so a mismatch goes through silently there.

Two inputs show the gap. With IdTypeSubdivGeo null, the indexer gives null for "IdTypeSubdivGeo" today; it will give "Le type de subdivision géographique est obligatoire." With a subdivision that TypeSubdivGeoList stops offering once the usage changes, the answer today is again null, and it becomes the message saying that the choice is not permitted with this usage. If both values are null and the form itself is fine, Error will hold the two "obligatoire" messages on separate lines.

I prefer reporting to silently resetting the subdivision in the usage setter. A reset would replace a cataloguer's choice without telling them, and the class already has a validation channel that its caller consults. Testing membership in TypeSubdivGeoList, rather than repeating the rule for each usage, keeps the check in step with whatever the screen offers. In Error I keep the existing ConcatenatedColumnErrors call as it stands, since I have not confirmed that it takes several columns, and join the two new column messages after it. Blank entries are filtered out, so with no problem at all the result is an empty string, which suits the IsNullOrEmpty test in the caller.

The new checks apply only when IsEnabledTypeEmploiAndSubdivGeo is true. That flag probably drives whether the two controls can be edited, and an error on a locked field would block the user with no way to correct it. One consequence is deliberate: an existing subject whose stored pair is already inconsistent will now show an error, where the fields are editable, until someone corrects it. The other side is the binding. A change of usage alters the validity of a different property, so the setter also has to notify IdTypeSubdivGeo, and it does so after TypeSubdivGeoList so that the choices are refreshed first. Whether the view displays these column messages depends on its bindings validating data errors, which still has to be checked.

Tests should pin a null usage, a null subdivision, and a subdivision dropped from the list by a usage change, each through both the indexer and Error. They should also confirm that a form error still comes first in Error, that a consistent pair leaves Error empty when the form is valid, that a null value gives no message while the flag is false, and that changing IdTypeEmploi raises the notification for IdTypeSubdivGeo after the one for the list.

@@ -195,13 +195,15 @@
             set 
             {
                 // A change also notifies TypeEmploi and TypeSubdivGeoList, because the label and
-                // the offered subdivision choices both depend on this value.
+                // the offered subdivision choices both depend on this value. IdTypeSubdivGeo comes
+                // last, so that its error is read again against the new choices.
                 if (m_IdTypeEmploi != value)
                 {
                     m_IdTypeEmploi = value;
                     OnPropertyChanged("IdTypeEmploi");
                     OnPropertyChanged("TypeEmploi");
                     OnPropertyChanged("TypeSubdivGeoList");
+                    OnPropertyChanged("IdTypeSubdivGeo");
                 }
             }
         }
@@ -381,14 +383,16 @@
         {
             get
             {
-                return this.ConcatenatedColumnErrors("Forme");
-            }
-        }
-
-        /// <summary>
-        /// Only the "Forme" column carries a message, taken from the current form's Error when that
-        /// form implements IDataErrorInfo. Every other column, or a form without that interface,
-        /// gives null, meaning no error.
+                string[] errors = { this.ConcatenatedColumnErrors("Forme"), this["IdTypeEmploi"], this["IdTypeSubdivGeo"] };
+                return string.Join(Environment.NewLine, errors.Where(e => !string.IsNullOrEmpty(e)).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The "Forme" column takes its message from the current form's Error when that form
+        /// implements IDataErrorInfo. "IdTypeEmploi" and "IdTypeSubdivGeo" are checked only while
+        /// they are editable, so that the user can always correct what is reported. Every other
+        /// case gives null, meaning no error.
         /// </summary>
         public string this[string columnName]
         {
@@ -399,6 +403,19 @@
                     IDataErrorInfo childVM = Forme as IDataErrorInfo;
                     if (childVM != null)
                         return childVM.Error;
+                }
+                if (IsEnabledTypeEmploiAndSubdivGeo)
+                {
+                    if (columnName == "IdTypeEmploi" && !IdTypeEmploi.HasValue)
+                        return "Le type d'emploi est obligatoire.";
+                    if (columnName == "IdTypeSubdivGeo")
+                    {
+                        if (!IdTypeSubdivGeo.HasValue)
+                            return "Le type de subdivision géographique est obligatoire.";
+                        // A change of usage can withdraw the choice that was made before it.
+                        if (!TypeSubdivGeoList.Any(t => t.Id == IdTypeSubdivGeo.Value))
+                            return "Le type de subdivision géographique choisi n'est pas permis avec ce type d'emploi.";
+                    }
                 }
                 return null;
             }
